Left and Right exits are not finished properly. The detection rays always point straight up from below the exit. A player being pushed out sideways can drift beyond the outer ray before reaching the release distance. The exit then stops reacting, and the player may stay invulnerable on the pushing layer. Even when the sideways release does run, it only restores the layer and invulnerability. Gravity and controls stay as the transfer left them, and the exit's collider stays on. Sideways exits should track and release the player the same way Down and Up exits do. Down and Up exits must behave exactly as they do now.

Every frame, `RayCheck` casts three rays. They start 1.2 units below the pivot and point along `Vector2.up`, spread by `offSet` on either side in x. An existing comment says so directly: the direction flags are ignored for the rays. Everything else in the method runs only while at least one ray hits. That covers hiding the black image, pushing the player out, and releasing them. So the rays decide whether the exit reacts at all.

For Down and Up exits the upward rays fit the job. The player moves along the same vertical line the rays cover. The example setup uses a Down exit with `offSet` 0.4, `rayLength` 3 and mask `1 << 9`. There the rays run from y−1.2 to y+1.8 at x−0.4, x and x+0.4. They follow the player the whole way past the 0.7 release distance.

Left and Right exits are different. A Left exit pushes the player towards +x with `SetHorizontalForce (2)`. A Right exit pushes towards −x with −2. The release waits until `Mathf.Abs(transform.position.x - player.transform.position.x) > 0.69f`. But the rays are vertical lines at most `offSet` to either side of the pivot. Take a Left exit at the origin with `offSet` 0.4 and a player centred at x = 0.8. The outer ray is at x = 0.4. Whether it still touches the player depends on the player's half width. With a narrow player it probably misses. Then nothing in the hit block runs. The layer stays at 10 and `SetNeverDie (false)` is never called. Whether a sideways exit releases at all comes down to a coincidence of collider sizes.

The second gap is in what the sideways release does. The vertical release sets layer 11, ends invulnerability, and calls `GravityActive (true)`. It sets `CanMoveFreely`, `CanJump` and `CanShoot` to true, sets `JumpEnabled`, and disables the exit's `BoxCollider2D`. The horizontal branch only sets layer 11 and ends invulnerability. The vertical exit has to turn these controls back on, so the entrance side probably switches them off for every transfer. If so, a player leaving through a side pipe keeps moving only because of the force set by the push branch. They probably cannot move, jump or shoot afterwards. The exit's collider also stays enabled. Every other exit disables it once the player is out. This file's `ConverCamera` re-enables the `GameObjOut` collider, so the enable/disable cycle is probably meant to apply to every exit.

I see two parts to the fix, and both serve the single goal of making sideways exits first-class.

First, the rays should lie along the exit axis for sideways exits. A Left exit casts rightward from 1.2 units on the −x side of the pivot. A Right exit casts leftward from 1.2 units on the +x side. The `offSet` spread moves to the y axis. The rays then cover the stretch the player travels through, as they already do for vertical exits. I derive the spread from the direction: the perpendicular of the unit direction, times `offSet`. One piece of code then serves both orientations. For `Vector2.up` the perpendicular is (1, 0), which reproduces today's x−offSet / x / x+offSet layout exactly. The 1.2 behind-the-pivot distance becomes a named private constant, because it now appears in a computation rather than inline three times.

Second, the release body moves into one private method that both release branches call. It restores the layer, invulnerability, gravity, movement, jump and shoot flags, and disables the collider. Giving the sideways branch its own longer copy would be the obvious alternative. I do not want two copies of the release that can drift apart again.

I considered two narrower fixes the code invites. One is simply widening `offSet` on sideways exits in the scene. That is a data workaround. It would also widen the vertical spread those exits do not need, and it leaves the incomplete release in place. The other is lowering the 0.69 threshold so the release fires before the rays lose the player. That changes the hand-off distance, and the release would still stay partial.

The flags are independent booleans, so combinations need a rule. The push chain already gives priority to Down, then Right, Left and Up. The release chain checks vertical before horizontal. I treat an exit as sideways only when Left or Right is set and neither Down nor Up is. Any exit with a vertical flag keeps today's upward rays. If both Left and Right are set, I follow the push chain's preference for Right and cast towards −x. This case is odd, but it should not throw or cast in a meaningless direction.

Down and Up exits must not change at all. The ray origin for a vertical exit is the pivot minus `Vector2.up` times 1.2, which is (x, y−1.2). The spread is (offSet, 0), and the direction is up. That matches today's three calls exactly. For vertical exits the shared release method makes the same calls in the same order as the current inline block. The example Down exit therefore behaves as it does now.

For Left and Right exits two behaviours change, and both are intended. Take the earlier Left exit at the origin with `offSet` 0.4 and `rayLength` 3. The rays now run from (−1.2, −0.4), (−1.2, 0) and (−1.2, 0.4) towards +x and reach x = 1.8. A player at x = 0.8 is inside that span. 0.8 is not below 0.65, so the push branch is skipped, and 0.8 is above 0.69, so the release runs. Afterwards the player can move, jump and shoot, gravity is on, and the exit's collider is off. With the player at x = 0.3 the push branch still runs, giving layer 10, horizontal force 2 and vertical force 0, as before.

Disabling the collider on sideways exits is a visible change. Something has to turn it back on before the exit is used again. I expect the entrance's relocation routine does this the same way this class's `ConverCamera` sets `GameObjOut`'s collider enabled. That still has to be checked for the side pipes in the levels. Gravity also needs a thought. Sideways pushes never turn gravity off, so `GravityActive (true)` is harmless there. If the entrance turned it off during the transfer, this call is exactly what was missing.

A few things stay deliberately unchanged. The black image is still hidden on every frame with a hit. The push thresholds of 0.65 and the release thresholds of 0.7 and 0.69 are untouched. The public fields, `CorgiRayCast` and `ConverCamera` keep their signatures. A caller that adds the component and sets `Down`, `offSet`, `rayLength` and `LayerMask` gets the same component as before. The header comment and the in-method ray comment describe the old ray layout and the old limited sideways release. Both have to be rewritten to match.

Tests should pin several things. The first is that a Down exit still casts from (x, y−1.2) upward with the x spread. Next, a Left exit releases a player at x = 0.8 beyond the ray reach the old layout had: layer 11, invulnerability off, controls and gravity on, collider disabled. A Right exit should cast towards −x from the +x side. Finally, an exit with both Down and Left set should behave as a vertical exit.

@@ -1,10 +1,12 @@
 /*
- * Drives the player out of an exit after a transfer. Each frame it casts three upward rays from
- * 1.2 units below its pivot; while any of them hits, it hides the black UI image and checks the
- * player's distance from the pivot. Within 0.65 units along the exit axis, the player is pushed
- * outward. Past 0.7 units vertically (Down or Up) or 0.69 horizontally (Left or Right), the exit
- * restores layer 11 and ends invulnerability. Vertical exits also turn gravity and controls back
- * on and disable this collider. ConverCamera is a separate 3.5 s relocation and camera swap.
+ * Drives the player out of an exit after a transfer. Each frame it casts three parallel rays:
+ * Down or Up exits cast upward from 1.2 units below the pivot, spread in x; Left or Right exits
+ * cast along the direction the player leaves in, from 1.2 units behind the pivot, spread in y.
+ * While any of them hits, it hides the black UI image and checks the player's distance from the
+ * pivot. Within 0.65 units along the exit axis, the player is pushed outward. Past 0.7 units
+ * vertically (Down or Up) or 0.69 horizontally (Left or Right), the exit restores layer 11, ends
+ * invulnerability, turns gravity and controls back on and disables this collider, whatever its
+ * direction. ConverCamera is a separate 3.5 s relocation and camera swap.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,8 @@
     public bool CameraDownOut ;
     public GameObject Camera1 ;
     public GameObject Camera2 ;
+    // How far behind the pivot, against the exit direction, the rays start.
+    private const float RayStartBehind = 1.2f ;
 
     // Use this for initialization
     void Start () {
@@ -49,10 +53,15 @@
 
     void RayCheck()
     {
-        // The rays always start below the pivot and point up, whatever the direction flags say.
-        ray1 = CorgiRayCast(new Vector2 (transform.position.x , transform.position.y - 1.2f), Vector2.up, rayLength, LayerMask, true, Color.red);
-        ray2 = CorgiRayCast(new Vector2 (transform.position.x - offSet , transform.position.y - 1.2f ), Vector2.up, rayLength, LayerMask, true, Color.red);
-        ray3 = CorgiRayCast(new Vector2 (transform.position.x + offSet , transform.position.y - 1.2f), Vector2.up, rayLength, LayerMask, true, Color.red);
+        // Vertical exits cast upward from below the pivot; sideways exits cast along the exit
+        // axis, so the rays keep covering the player until the release distance is reached.
+        Vector2 rayDirection = ExitRayDirection ();
+        Vector2 rayOrigin = ExitRayOrigin ();
+        // The spread runs across the exit axis: in x for vertical exits, in y for sideways ones.
+        Vector2 rayStep = new Vector2 (Mathf.Abs (rayDirection.y) , Mathf.Abs (rayDirection.x)) * offSet ;
+        ray1 = CorgiRayCast(rayOrigin, rayDirection, rayLength, LayerMask, true, Color.red);
+        ray2 = CorgiRayCast(rayOrigin - rayStep, rayDirection, rayLength, LayerMask, true, Color.red);
+        ray3 = CorgiRayCast(rayOrigin + rayStep, rayDirection, rayLength, LayerMask, true, Color.red);
         if (ray1 || ray2 || ray3)
         {
             
@@ -92,26 +101,66 @@
                 }
             else if(Mathf.Abs(transform.position.y - player.transform.position.y) > 0.7f && ( Down || Up ))
             {
-                this.gameObject.layer = 11 ;
-                PersistentSingleton<GameManager>.Instance.Player.GetComponent<MainCharacter> ().SetNeverDie (false);
-                PersistentSingleton<GameManager>.Instance.Player.GravityActive (true);
-                PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanMoveFreely = true ;
-                PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanJump = true ;
-                PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanShoot = true ;
-                PersistentSingleton<GameManager>.Instance.Player.JumpEnabled = true ;
-                // After a vertical release this exit's own collider is disabled.
-                this.gameObject.GetComponent<BoxCollider2D>().enabled = false ;
+                ReleasePlayer ();
             }
             else if(Mathf.Abs(transform.position.x - player.transform.position.x) > 0.69f)
             {
                 if ( Left || Right)
                 {
-                    this.gameObject.layer = 11 ;
-                    PersistentSingleton<GameManager>.Instance.Player.GetComponent<MainCharacter> ().SetNeverDie (false);
+                    // Sideways exits get the same full release as vertical ones.
+                    ReleasePlayer ();
                 }
             }
 
         }
+    }
+
+    /// <summary>
+    /// True when this exit pushes the player out sideways. Any Down or Up flag wins, matching
+    /// the order in which RayCheck handles the flags.
+    /// </summary>
+    bool IsHorizontalExit ()
+    {
+        return ( Left || Right ) && !Down && !Up ;
+    }
+
+    /// <summary>
+    /// Direction of the exit rays: up for vertical exits, otherwise the way the player is pushed
+    /// (a Right exit pushes towards -x, a Left exit towards +x; Right wins if both are set).
+    /// </summary>
+    Vector2 ExitRayDirection ()
+    {
+        if ( !IsHorizontalExit () )
+        {
+            return Vector2.up ;
+        }
+        return Right ? -Vector2.right : Vector2.right ;
+    }
+
+    /// <summary>
+    /// Start of the centre ray: RayStartBehind units behind the pivot, against the ray direction.
+    /// </summary>
+    Vector2 ExitRayOrigin ()
+    {
+        Vector2 rayDirection = ExitRayDirection ();
+        return new Vector2 (transform.position.x , transform.position.y) - rayDirection * RayStartBehind ;
+    }
+
+    /// <summary>
+    /// Hands control back once the player has cleared the exit: restores layer 11, ends
+    /// invulnerability, turns gravity, movement, jumping and shooting back on and disables this
+    /// exit's own collider. Used by every exit direction.
+    /// </summary>
+    void ReleasePlayer ()
+    {
+        this.gameObject.layer = 11 ;
+        PersistentSingleton<GameManager>.Instance.Player.GetComponent<MainCharacter> ().SetNeverDie (false);
+        PersistentSingleton<GameManager>.Instance.Player.GravityActive (true);
+        PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanMoveFreely = true ;
+        PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanJump = true ;
+        PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanShoot = true ;
+        PersistentSingleton<GameManager>.Instance.Player.JumpEnabled = true ;
+        this.gameObject.GetComponent<BoxCollider2D>().enabled = false ;
     }
 
     /// <summary>
